The code that turns a database row into an operational contract is harder to read than its job deserves. The table name is typed out again at every column access, the contract status is written with its whole namespace path on both outcomes, and each date is handled in two distant steps, with the same null check repeated for start and end. Make the mapping read plainly, with each of these facts stated once, so that a later column or date is hard to get wrong. Contracts and key parameters must come out exactly as they do today.

The mapping itself is correct today; what is awkward is how it is spelled. In `FromDataReader` I have to read past a lot of repetition to see that it picks a status, reads two dates, a name and an application map, and hands them to `ContratoOperacional`. The string `"operationalcontract"` stands in seven calls: five reads from the row and the two `DbParameterDefinition` constructions in `ToDbParameters`. A typo in any one of them compiles without complaint and would only surface when that column is used.

The dates are the clumsiest part. `inicio` and `fim` are fetched as raw nullable integers near the top, the two nested adapters run in between, and only after the name is read do `inicioUtc` and `fimUtc` appear, each with its own `HasValue` ternary ending in `default(DateTime?)`. So one idea, a nullable millisecond column that becomes a nullable date, takes four locals and two separate comments. The rule is also written twice, which means one copy could drift from the other.

I give that rule one home: a private static `LerDataUtc` that takes the reader and a column name, returns null when the column is null, and otherwise passes the value to `DateTimeTransform.FromUnixTimeMilliseconds`. A plain early return replaces the `default(DateTime?)` ternary. That form is there only because the conditional operator needs a nullable type on one of its branches, and a method declared to return `DateTime?` has no such need. The helper holds no state, which suits an adapter that the program registers as a singleton.

I consider a null-conditional or a `Select`-style extension for nullable values and decide against both. The first does not fit a static converter that takes the value as an argument, and the second adds a general utility for two calls. I also leave the name and application map reads as direct calls, because each happens once and a wrapper would only hide which reader method is used.

For the status, the long `Aplicacao.Estrutura.Mensagens...` path appears on both branches and buries the only words that matter, `Aberto` and `Fechado`. A using alias called `StatusContrato` fixes that. I put it inside the namespace body and keep the path as it is written now, starting at `Aplicacao`, so it resolves from the same enclosing namespace as the present expression. It also takes precedence over a type of the same name that an outer namespace or an import might offer. A plain namespace import at the top could be ambiguous if the other message namespace has its own `StatusContrato`, which I would otherwise have to check.

The table name becomes a private constant, `Tabela`. Being a compile-time constant with the same text, it gives the reader and the parameter definitions the very string they get now. I do not make constants of the column names: each is used once, and seeing `"startdate"` or `"idoperation"` at the point of use is clearer than a further level of naming. The two key parameters keep their order, order service first and then operation, and they are still produced lazily by `yield return`.

Take a row with `isopen` true, `startdate` 1700000000000 and `enddate` null. Under the present lines the status is `Aberto`, `inicio` holds 1700000000000 and goes through the converter, which by its name should give 14 November 2023, 22:13:20 UTC, while `fim` has no value and `fimUtc` is null. Under the new lines `LerDataUtc(reader, "startdate")` reads the same number and makes the same converter call, and the `"enddate"` call returns null before reaching the converter. A stored 0 is a present value in both versions, so it is converted and not taken for a missing date.

There is one small shift in order. The columns are still read in the same sequence, with both dates ahead of the nested adapters, but the conversion now happens directly after each read and no longer after the name is fetched. For any row that maps successfully the result is identical. Only a row broken in two ways at once, say a number the converter rejects together with a failing nested read, could surface a different one of its two errors first. I accept that, since keeping the conversion apart from the read is precisely the awkwardness I want gone.

The comments on null dates move with the code they describe, onto the helper, so the mapping method does not explain a check it no longer performs. A test should pin both values of `isopen`, a row with both dates present, rows with only the start or only the end null, and a date stored as 0. It should also check that `ToDbParameters` for an order service of 7 and an operation of 3 yields `idorderservice` with 7 and then `idoperation` with 3, both under the `operationalcontract` table.

@@ -12,10 +12,15 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Consultas.ModuloContrato.ContratosOperacionais
 {
+    using StatusContrato = Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato;
+
     internal sealed class ContratoOperacionalDatabaseAdapter
         : DatabaseToObjectAdapter<ContratoOperacional>,
             ObjectToDatabaseAdapter<IdentidadeContratoOperacional>
     {
+        // Table that holds the contract's own columns, including the two key columns.
+        private const string Tabela = "operationalcontract";
+
         private readonly OrdemServicoContratoOperacionalDatabaseAdapter ordemServicoAdapter;
         private readonly OperacaoContratoOperacionalDatabaseAdapter operacaoAdapter;
 
@@ -32,29 +37,21 @@
         {
             // A true isopen value maps to StatusContrato.Aberto, and false maps to Fechado. No
             // third state is produced here.
-            var status = reader.GetBoolean("operationalcontract", "isopen")
-                ? Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Aberto
-                : Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Fechado;
+            var status = reader.GetBoolean(Tabela, "isopen") ? StatusContrato.Aberto : StatusContrato.Fechado;
 
-            // Start and end dates are stored as nullable 64-bit integers that are passed to
-            // DateTimeTransform.FromUnixTimeMilliseconds. A null column keeps the date null
-            // instead of defaulting it.
-            var inicio = reader.GetNullableInt64("operationalcontract", "startdate");
-            var fim = reader.GetNullableInt64("operationalcontract", "enddate");
+            // A missing start or end date reaches the constructor as a null DateTime?.
+            var inicioUtc = LerDataUtc(reader, "startdate");
+            var fimUtc = LerDataUtc(reader, "enddate");
 
             // Both nested adapters read from the same current row. The row must therefore contain
             // the joined order-service and operation columns as well as the contract's own.
             var ordemServico = ordemServicoAdapter.FromDataReader(reader);
             var operacao = operacaoAdapter.FromDataReader(reader);
 
-            var nome = reader.GetString("operationalcontract", "name");
-            // The converter is called only when a value is present. A missing start or end date
-            // reaches the constructor as a null DateTime?.
-            var inicioUtc = inicio.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(inicio.Value) : default(DateTime?);
-            var fimUtc = fim.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(fim.Value) : default(DateTime?);
+            var nome = reader.GetString(Tabela, "name");
             // The application map is read as a plain object and passed to the constructor without
             // any conversion.
-            var mapa = reader.GetValue<object>("operationalcontract", "applicationmap");
+            var mapa = reader.GetValue<object>(Tabela, "applicationmap");
 
             return new ContratoOperacional(ordemServico, operacao, nome, inicioUtc, fimUtc, status, mapa);
         }
@@ -65,8 +62,24 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoOperacional value)
         {
-            yield return new DbParameterDefinition("operationalcontract", "idorderservice", value.OrdemServico);
-            yield return new DbParameterDefinition("operationalcontract", "idoperation", value.Operacao);
+            yield return new DbParameterDefinition(Tabela, "idorderservice", value.OrdemServico);
+            yield return new DbParameterDefinition(Tabela, "idoperation", value.Operacao);
+        }
+
+        /// <summary>
+        /// Reads a date column of the contract table, stored as a nullable 64-bit integer that is
+        /// passed to DateTimeTransform.FromUnixTimeMilliseconds. A null column keeps the date null
+        /// instead of defaulting it, and the converter is called only when a value is present.
+        /// </summary>
+        private static DateTime? LerDataUtc(MappedDbDataReader reader, string coluna)
+        {
+            var milissegundos = reader.GetNullableInt64(Tabela, coluna);
+            if (!milissegundos.HasValue)
+            {
+                return null;
+            }
+
+            return DateTimeTransform.FromUnixTimeMilliseconds(milissegundos.Value);
         }
     }
 
